In a narrow window the custom title bar never shortens its title. The search box shrinks to its minimum, and after that the full title pushes it and the caption button space past the window edge, so the system buttons cover the search box. Without a search box, a long title runs under the buttons in the same way. The title should give way once the search box is at its minimum: cut with an ellipsis first, then hidden when too little would remain to read. The fit should also follow title and DPI changes, not only resizing.

The title's TextBlock already asks for an ellipsis through TextTrimming, so the intent to shorten it is there. It never happens, because the title sits in an Auto column. An Auto column asks its child how wide it wants to be and then grants that, so the TextBlock is never given less than its full width and has no reason to trim.

The only thing that yields today is the search box. UpdateSearchWidth measures the untrimmed title, subtracts it with the fixed gaps, the caption column and MinDrag, and clamps the rest between SearchMinWidth and SearchWidth. Once the lower clamp takes hold, the sum no longer fits the window and nothing absorbs the difference.

Take a 100 px title and 138 px of caption buttons. At a width of 800 the calculation gives 486, clamped to 280, and all is well. At 400 it gives 86, raised to 160. The columns then need 144 + 160 + 138 = 442 px, which is 42 too many. The search box ends at 296, while the real buttons begin at 262, so 34 px of it lie beneath them.

A bar without a search box is worse off, since the method returns at once when _search is null. With a 500 px title in a 600 px window, the title ends at 536 and the buttons start at 462. That case needs the same treatment, so the title limit cannot live behind the null check.

I considered making the title column a star column, which would trim on its own. But there is already a star spacer after it, and two stars would split the free room between them, cutting titles that have plenty of space. Keeping the column Auto and capping the TextBlock with MaxWidth leaves wide windows as they are and only acts when room runs out. The order also stays: the search box shrinks first, the title second.

So one method, UpdateWidths, works out the room that title and search box share, gives the search box its clamped part if there is one, and compares the title with the remainder. At 800 the shared room is 586, the search box takes 280 and the title has 306, so no cap is set. At 440 the room is 226, the search box takes 160 and the title is capped at 66. At 400 only 26 px remain, and the title is hidden.

Hiding needs a threshold, because an ellipsis after one or two letters tells the user nothing. I pick 48 px, roughly a short word at this font size. The threshold only applies to a title that does not fit: a 30 px title in 40 px of room stays visible. For the 100 px title above, that means full text from 474 px up, a shortened one down to 422, and none below that. The icon stays throughout. Below 374 px even the search box at its minimum has too little room; I leave that alone, since removing the box would take away a function rather than a label.

There are two traps in measuring. A capped or collapsed TextBlock reports its limited size, so the earlier limit has to be lifted before measuring, or a title shortened once would never grow back. And when the remaining room equals the title width exactly, floating-point rounding can leave it slightly short, so the comparison allows half a pixel, in line with the tolerance already used for the search column.

The width itself also needs care. A Grid whose columns need more than it is offered reports their sum as its ActualWidth, not the width of its slot. A very long title would therefore make the bar look wide enough, and the fit would only creep towards the right answer over repeated size changes. The surrounding DockPanel clips its children's wishes to what it is given, so I read _root.ActualWidth instead. When everything fits, the two are the same. Before the first layout it is zero, and then the method leaves the widths alone; the first SizeChanged does the work.

The title is bound to Window.Title, and a new title does not resize the bar, so nothing refits it today. A binding that notifies on target updates gives me an event on the TextBlock itself, with no static descriptor holding the window alive. That handler only redistributes widths and does not query the caption buttons again: a title can change while the window is minimised, when the window rectangle is probably not a useful basis for that query. DpiChanged, on the other hand, measures the buttons now but stops there, so it has to refit afterwards as well.

Apply keeps its signature, and SearchCapturesWindow, which passes a grid and a search box and ignores the returned bar, compiles as before. What it may notice is a shortened or hidden title in a narrow window, and a search box that adapts when the title changes. One thing still has to be checked: a window that takes its width from its contents has no spare room for MinDrag, so its title could be shortened or disappear. I expect such windows do not use this bar, as a resizable search layout is what it is built for.

For tests I expose the title's limit next to CaptionButtonsWidth and SearchBoxWidth: infinity when unrestricted, zero when hidden. A test should derive its window widths from the measured title and caption widths, because both depend on the machine. It should pin down the full, shortened and hidden states, the return to full width after enlarging, the same shortening without a search box, and a title change in a shown window that refits without any resize.

@@ -3,8 +3,9 @@
  * given content in a DockPanel that becomes the window content, and installs a WindowChrome whose
  * caption area matches the bar. Window events drive the updates: activation dims the icon and
  * title, and maximising insets the root by the frame border. DPI, visibility and size changes
- * measure the system caption buttons through DWM, then fit the search box into the space that
- * remains. The caption and search column widths are the shared state these updates read and write.
+ * measure the system caption buttons through DWM, then fit the search box and the title into the
+ * space that remains; a new title only repeats the fit. The caption and search column widths are
+ * the shared state these updates read and write.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -34,9 +35,14 @@
     /// </summary>
     private const double CaptionButtonsFallback = 138;
     /// <summary>
-    /// Space kept free for dragging the window, taken out of the room available to the search box.
+    /// Space kept free for dragging the window, taken out of the room available to the title and
+    /// the search box.
     /// </summary>
     private const double MinDrag = 32;
+    /// <summary>
+    /// Narrowest shortened title worth showing; with less room the title is hidden.
+    /// </summary>
+    private const double TitleMinWidth = 48;
 
     private readonly Window _window;
     private readonly Image _icon;
@@ -91,7 +97,12 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             IsHitTestVisible = false,
         };
-        _name.SetBinding(TextBlock.TextProperty, new Binding(nameof(Window.Title)) { Source = window });
+        _name.SetBinding(TextBlock.TextProperty, new Binding(nameof(Window.Title))
+        {
+            Source = window,
+            // Raises TargetUpdated, which refits the bar to the new title.
+            NotifyOnTargetUpdated = true,
+        });
         _name.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
 
         // Columns: margin, icon, gap, title, spacer, search box, gap,
@@ -117,6 +128,7 @@
         ColumnDefinitions.Add(new ColumnDefinition { Width = new(12) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new(IconSize) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new(8) });
+        // An Auto column never trims its content, so UpdateWidths limits the title itself.
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new(1, GridUnitType.Star) });
         ColumnDefinitions.Add(_searchColumn);
@@ -154,9 +166,15 @@
         window.Activated += (_, _) => UpdateActive();
         window.Deactivated += (_, _) => UpdateActive();
         window.StateChanged += (_, _) => UpdateMaximized();
-        window.DpiChanged += (_, _) => UpdateCaptionButtons();
+        window.DpiChanged += (_, _) =>
+        {
+            UpdateCaptionButtons();
+            UpdateWidths();
+        };
+        // A new title changes the room for the search box without resizing the bar.
+        _name.TargetUpdated += (_, _) => UpdateWidths();
         // Once the window is shown, measure the caption buttons again
-        // and fit the search box to them.
+        // and fit the search box and title to them.
         window.IsVisibleChanged += (_, e) =>
         {
             if (e.NewValue is true)
@@ -166,7 +184,7 @@
                 window.Dispatcher.BeginInvoke(() =>
                 {
                     UpdateCaptionButtons();
-                    UpdateSearchWidth();
+                    UpdateWidths();
                 }, DispatcherPriority.Loaded);
             }
         };
@@ -176,7 +194,7 @@
         SizeChanged += (_, _) =>
         {
             UpdateCaptionButtons();
-            UpdateSearchWidth();
+            UpdateWidths();
         };
         UpdateActive();
     }
@@ -186,6 +204,10 @@
     /// </summary>
     internal double CaptionButtonsWidth => _captionColumn.Width.Value;
     internal double SearchBoxWidth => _searchColumn.Width.Value;
+    /// <summary>
+    /// Width the title is limited to: infinity while it fits, zero while it is hidden.
+    /// </summary>
+    internal double TitleMaxWidth => _name.Visibility == Visibility.Visible ? _name.MaxWidth : 0;
 
     private void UpdateIcon() => _icon.Source = AppIcons.WindowIcon;
 
@@ -246,27 +268,55 @@
         }
     }
 
-    private void UpdateSearchWidth()
-    {
-        if (_search is null)
+    /// <summary>
+    /// Shares the room beside the caption buttons between the search box and the title. The search
+    /// box shrinks first; once it is at its minimum the title is shortened and finally hidden.
+    /// </summary>
+    private void UpdateWidths()
+    {
+        // The root is asked because the bar reports the width of its columns when they overflow
+        // the window. Before the first layout there is no width to share out.
+        if (_root.ActualWidth <= 0)
         {
             return;
         }
 
+        // The previous limit is lifted first, or the title would measure at its shortened width.
+        _name.Visibility = Visibility.Visible;
+        _name.MaxWidth = double.PositiveInfinity;
         // Measuring with unlimited size yields the untrimmed title width.
         _name.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
-        var before = 12 + IconSize + 8 + _name.DesiredSize.Width + 8;
-        // With a 100 px title, the space before the search box is 12+16+8+100+8 = 144. At
-        // ActualWidth 800: 800−144−138−32 = 486, clamped to 280. At 400 it is 86, raised to 160.
-        var width = Math.Clamp(ActualWidth - before - _captionColumn.Width.Value - MinDrag,
-            SearchMinWidth, SearchWidth);
-        if (Math.Abs(_searchColumn.Width.Value - width) > 0.5)
-        {
-            _searchColumn.Width = new(width);
-        }
-
-        // The control's own width is set as well, so it matches the column exactly.
-        _search.Width = width;
+        var title = _name.DesiredSize.Width;
+        // At a width of 800: 800−(12+16+8+8)−138−32 = 586. At 400 it is 186.
+        var room = _root.ActualWidth - (12 + IconSize + 8 + 8) - _captionColumn.Width.Value - MinDrag;
+        if (_search is not null)
+        {
+            // With a 100 px title, 586 leaves 486, clamped to 280; 186 leaves 86, raised to 160.
+            var width = Math.Clamp(room - title, SearchMinWidth, SearchWidth);
+            if (Math.Abs(_searchColumn.Width.Value - width) > 0.5)
+            {
+                _searchColumn.Width = new(width);
+            }
+
+            // The control's own width is set as well, so it matches the column exactly.
+            _search.Width = width;
+            room -= width;
+        }
+
+        // The half-pixel tolerance keeps rounding from shortening a title that just fits.
+        if (title <= room + 0.5)
+        {
+            return;
+        }
+
+        if (room < TitleMinWidth)
+        {
+            _name.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            _name.MaxWidth = room;
+        }
     }
 
     private void UpdateMaximized()
